The two hex-input decoders, decode_ASCII and the static AliFresh_Decrypt, accept text with an odd number of characters. They quietly drop the last character and decrypt the rest. A hex string with one stray character at the end therefore decrypts as if it were intact, even though neither encode_ASCII nor AliFresh_Encrypt can ever produce such text. Malformed input should be rejected instead. decode_ASCII should give its usual "err" result, and AliFresh_Decrypt should throw, as it already does for bad hex pairs. Well-formed hex must keep decoding exactly as it does today.

Both decoders turn their input into bytes with the same loop. They allocate Length / 2 bytes, walk that many pairs, and feed each two-character substring to Convert.ToInt32 with base 16. Integer division floors the count, so for an odd-length string the final character is never read. The comment in decode_ASCII even says so: "0A1" gives one byte, 0x0A. AliFresh_Decrypt's summary repeats it: "a trailing odd character is dropped".

This is a bug, not a convenience. The matching encoders, encode_ASCII and the static AliFresh_Encrypt, print every byte with "{0:X2}", so their output always has an even length. A string of odd length is never genuine ciphertext. It is truncated, concatenated or otherwise damaged text. Silently decrypting its even-length prefix hides that damage from the caller.

Here is a concrete case. encode_ASCII("hello", "12345678") yields one padded block, which is 16 hex characters. Append any single character, say "7", to get 17. Today decode_ASCII parses the first 16 characters into 8 bytes, decrypts them, and returns "hello". With the fix it returns "err". AliFresh_Decrypt behaves the same way today. A 17-character string built from an AliFresh_Encrypt result decodes to the original text. After the change it throws a FormatException. That matches how the method already reports a non-hex pair: it lets the exception out, because nothing in it is caught.

Only odd length needs a new check. An even-length input whose byte count is not a multiple of 8 already fails, because the DES decryptor rejects a final partial block in FlushFinalBlock. decode_ASCII's catch already turns that into "err", and it already escapes from AliFresh_Decrypt. The one hole is the dropped character, since it can turn 17 characters into a clean 8-byte block.

The two loops are identical apart from variable names, so I am replacing both with one internal static helper, ParseHexPairs. It throws a FormatException when the length is odd and otherwise parses pairs exactly as before, still through Convert.ToInt32 with base 16. Keeping that call means every even-length input that parses today parses to the same bytes, and every pair that throws today still throws. Lowercase hex stays accepted, and a minus sign still fails. I considered reading the odd tail as a lone nibble or padding it with a zero. Either would invent a byte the encoder never wrote, which is worse than dropping one. The helper is internal and static, so it adds nothing to the AutoDual COM surface. It sits after decode_ASCII, ahead of the other internal static helpers, yt_GetKey and yt_GetIV.

The surrounding edge cases behave as before. decode_ASCII still returns string.Empty for a null encryptText, because that check comes before the parse. An empty string has even length and produces zero bytes, and decrypting nothing fails in FlushFinalBlock, so it still gives "err". For AliFresh_Decrypt a null argument still throws a NullReferenceException, now from hex.Length inside the helper rather than from pToDecrypt.Length. The instance overload AliFresh_Decrypt(string) only builds its key and delegates, so it picks up the new check with no change of its own.

The comments need mending. The decode_ASCII comment that describes truncation with the "0A1" example becomes false, so I am replacing it with one saying that odd length or bad hex lands in the catch. AliFresh_Decrypt's summary now says an odd number of characters throws instead of being dropped. The helper gets its own summary explaining why odd length is rejected.

Tests should cover several cases. A round trip through encode_ASCII and decode_ASCII, and through both AliFresh_Encrypt overloads and both AliFresh_Decrypt overloads, must still return the original text. Appending one hex digit to valid ciphertext must give "err" from decode_ASCII and a FormatException from AliFresh_Decrypt. Lowercase versions of valid ciphertext should still decrypt, and a non-hex pair such as "ZZ" should still give "err" and still throw.

@@ -294,16 +294,9 @@
                     return string.Empty;
                 }
                 DESCryptoServiceProvider dsp = new DESCryptoServiceProvider();
-                // Length / 2 truncates, so a trailing odd character is ignored: "0A1" gives one
-                // byte, 0x0A.
-                byte[] byEnc = new byte[encryptText.Length / 2];
-                for (int i = 0; i < encryptText.Length / 2; i++)
-                {
-                    // A non-hex pair makes Convert.ToInt32 throw a FormatException, which lands in
-                    // the catch.
-                    int z = Convert.ToInt32(encryptText.Substring(i * 2, 2), 16);
-                    byEnc[i] = (byte)z;
-                }
+                // An odd number of characters or a non-hex pair throws here and lands in the
+                // catch, so a stray trailing character gives "err" instead of being ignored.
+                byte[] byEnc = ParseHexPairs(encryptText);
 
                 dsp.Key = System.Text.Encoding.ASCII.GetBytes(desKey);
                 dsp.IV = System.Text.Encoding.ASCII.GetBytes(desKey);
@@ -323,6 +316,26 @@
         }
 
 
+
+        /// <summary>
+        /// Turns hex text into bytes, two characters per byte, as encode_ASCII and AliFresh_Encrypt
+        /// print them. Neither encoder can produce an odd number of characters, so odd length
+        /// throws a FormatException rather than dropping the last character; a non-hex pair
+        /// throws from Convert.ToInt32.
+        /// </summary>
+        internal static byte[] ParseHexPairs(string hex)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("Hex input must have an even number of characters.");
+            }
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)Convert.ToInt32(hex.Substring(i * 2, 2), 16);
+            }
+            return bytes;
+        }
 
         /// <summary>
         /// Encrypts with Rijndael at its default sizes, with the key from yt_GetKey and the IV from
@@ -473,23 +486,15 @@
 
         }
         /// <summary>
-        /// Parses hex pairs as decode_ASCII does (a trailing odd character is dropped and bad hex
-        /// throws), decrypts with sKey as key and IV, and decodes as GB2312. Nothing is caught
-        /// here.
+        /// Parses hex pairs as decode_ASCII does (an odd number of characters or bad hex throws),
+        /// decrypts with sKey as key and IV, and decodes as GB2312. Nothing is caught here.
         /// </summary>
         public static string AliFresh_Decrypt(string pToDecrypt, string sKey)
         {
 
 
              DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
-            {
-                for (int x = 0; x < pToDecrypt.Length / 2; x++)
-                {
-                    int i = (System.Convert.ToInt32(pToDecrypt.Substring(x * 2, 2), 16));
-                    inputByteArray[x] = (byte)i;
-                }
-            }
+            byte[] inputByteArray = ParseHexPairs(pToDecrypt);
             des.Key = Encoding.ASCII.GetBytes(sKey);//字符串转换成ASCII码
             des.IV = Encoding.ASCII.GetBytes(sKey);//字符串转换成ASCII码
             MemoryStream ms = new MemoryStream();
